When an outgoing chat message cannot be delivered within the resend window, it ends up with ESTADO 4 and nothing ever sends it again. It stays in the conversation as failed, and the user has to retype it. This also hits AUV acceptances and releases that go out as messages.

The user should be able to retry a failed outgoing message from the chat. It should then be delivered like any new one and show as sent once the server confirms it. As an opt-in option, all failed outgoing messages should also be retried automatically when the connection comes back. It is off by default, so old messages are not resent unexpectedly.

Apart from Inicializar's Clear, an outgoing message today leaves the send queue in only two ways. SignalR_SendSuccessful dequeues it and marks it ESTADO 2. The expiry paths mark it ESTADO 4 after dequeuing it: VerificarMensajesAEnviar does this for an expired type-20 head, and SignalR_SendFailed does it for any message whose envio is older than TiempoReenvio. Once a message is ESTADO 4, no code puts it back into mensajesAEnviar. It stays in Mensajes as a dead entry.

The obvious shortcut is to reuse AgregarMensaje with the message set back to ESTADO 1, but that does not work. AgregarMensaje finds the listed copy by ID_MENSAJE_MOBILE and only updates it when existe.ESTADO <= msg.ESTADO. A stored 4 against an incoming 1 is ignored. Worse, the later success with ESTADO 2 would also be ignored, because 4 > 2, so the message would go out but still show as failed.

So the resend has to reset the listed copy itself. Concretely, the new public method does the following. It finds the outgoing message in Mensajes by its mobile id and accepts it only if DIRECCION is "E" and ESTADO is exactly 4. It then:
- sets ESTADO back to 1, clears auv, and gives it a fresh FECHA_ALTA;
- saves it through SQLiteMensajeStore, as the other paths do, without awaiting;
- raises "AM" so the page redraws it;
- enqueues it.

The method returns false for anything else, including a message no longer listed after BorrarHistorial. Enqueue fires the existing Enqueued handler, which starts VerificarMensajesAEnviar when no send is in flight. No separate trigger is needed.

Resetting FECHA_ALTA is deliberate. Both expiry checks measure from it: VerificarMensajesAEnviar reads msg.FECHA_ALTA, and SendFailed reads envio, which is the FECHA_ALTA handed to ChatClient.SendMessage. Keeping the old timestamp would make a resent type-20 message expire again at the head before it is even tried.

Here is one example with TiempoReenvio 60. A message created 90 seconds ago fails and is stored as ESTADO 4.
- Today that is final.
- With the change, a retry sets ESTADO 1 and FECHA_ALTA to now, and queues the message.
- On success, SendSuccessful passes ESTADO 2. AgregarMensaje sees stored 1 <= 2 and updates the listed copy to 2.
- If the object handed back is the same instance, it is already 2 and the comparison still holds.

The option is a public ReenviarAlReconectar property, false by default, plus a ReenviarFallidos method. ReenviarFallidos walks a snapshot of Mensajes and retries every outgoing ESTADO 4 message, returning how many it queued. In SignalR_ConnectionChanged it runs inside the existing block that flushes the queue when the registration code matches, just before VerificarMensajesAEnviar.

The option is off by default for a reason. At start-up, AgregarMensaje already marks old unsent type-20 messages as 4. Resending them all silently on every reconnect could push stale texts such as an old "AUV n aceptada". The explicit VerificarMensajesAEnviar call after the bulk retry usually finds enviandoMsj already true, because the first Enqueued event started the send, so nothing is sent twice.

Messages still at ESTADO 1 that were dropped from the queue by Inicializar's Clear are left alone. Nothing in the queue type here lets me check membership, so only the definite failure state is retried. The header comment that lists where outgoing messages get enqueued has to mention the new paths.

A test should pin down four things:
- A failed "E" message resets to ESTADO 1, is queued, and ends at ESTADO 2 after a success.
- An "S" message or an ESTADO 2 message is refused with false.
- With the option off, reconnecting leaves ESTADO 4 messages untouched.
- With it on, each of them gets queued.

@@ -2,7 +2,8 @@
  * Keeps the chat's in-memory message list and AUV list in one shared instance, mirrors changes to
  * SQLiteMensajeStore, and raises MessagesChange, AuvsChange and Activated so the pages can
  * refresh. Outgoing messages from Send, AceptarAUV, LiberarAUV and RechazarAUV are added to
- * Mensajes and then enqueued in mensajesAEnviar. The Enqueued handler starts
+ * Mensajes and then enqueued in mensajesAEnviar; one that ended as ESTADO 4 can be enqueued again
+ * by ReenviarMensaje, or by ReenviarFallidos on reconnect. The Enqueued handler starts
  * VerificarMensajesAEnviar, and the queue head leaves only when ChatClient reports success or the
  * message expires, so enviandoMsj keeps one send in flight. Incoming messages and AUVs reach
  * AgregarMensaje and AgregarAUV through the ChatClient handlers hooked by Vincular_Procedimientos,
@@ -69,6 +70,11 @@
         public int MensajesSinLeer { get; set; }
         public int AuvsAAceptar { get; set; }
         public int LastVisible { get; set; }
+        /// <summary>
+        /// When true, a successful reconnect puts every failed (ESTADO 4) outgoing message back
+        /// in the send queue. Off by default so old messages are not resent unasked.
+        /// </summary>
+        public bool ReenviarAlReconectar { get; set; }
 
         /// <summary>
         /// With TiempoReenvio 60, a message created 90 seconds ago is expired and one created 30
@@ -534,6 +540,47 @@
             mensajesAEnviar.Enqueue(msg);
         }
 
+        /// <summary>
+        /// Puts an outgoing message that ended as ESTADO 4 back at the tail of the send queue with
+        /// a fresh FECHA_ALTA, so its resend window starts again. Returns false for any other
+        /// message or one no longer in Mensajes.
+        /// </summary>
+        public bool ReenviarMensaje(Message msg)
+        {
+            Message? existe = Mensajes.FirstOrDefault(x => x.DIRECCION == "E" && x.ID_MENSAJE_MOBILE == msg.ID_MENSAJE_MOBILE);
+            if (existe == null || existe.ESTADO != 4)
+            {
+                return false;
+            }
+
+            // The listed copy is reset here because AgregarMensaje never moves a state backwards,
+            // and the later ESTADO 2 would otherwise be ignored against the stored 4.
+            existe.ESTADO = 1;
+            existe.FECHA_ALTA = DateTime.Now;
+            existe.auv = null;
+            _ = SQLiteMensajeStore.Instance.SaveMessageAsync(existe).ConfigureAwait(false);
+            MessagesChange?.Invoke(this, "AM", existe);
+            mensajesAEnviar.Enqueue(existe);
+            return true;
+        }
+
+        /// <summary>
+        /// Resends every failed outgoing message in list order and returns how many were queued.
+        /// </summary>
+        public int ReenviarFallidos()
+        {
+            int reenviados = 0;
+            foreach (Message msg in Mensajes.Where(x => x.DIRECCION == "E" && x.ESTADO == 4).ToList())
+            {
+                if (ReenviarMensaje(msg))
+                {
+                    reenviados++;
+                }
+            }
+
+            return reenviados;
+        }
+
         public async Task SendLog(LogData datos)
         {
             logsAEnviar.Enqueue(datos);
@@ -649,6 +696,10 @@
             {
                 try
                 {
+                    if (ReenviarAlReconectar)
+                    {
+                        ReenviarFallidos();
+                    }
                     VerificarMensajesAEnviar();
                     VerificarLogsAEnviar();
                 }
